A rotation state made by copying another one cannot be used fully: marking a schematic as complete or registering a wire segment for text arranging on the copy fails with a null reference. Such registrations should work on a copy and be seen by its source, as actors already are. Bad registrations should also leave no trace. A missing actor should be refused with an argument exception, a missing segment figure should be ignored and reported as not added, and a failed segment registration should not leave an empty wire group. Asking whether something is selected before any selection is assigned should answer no.

The state object has two ways to come into being, and they do not give equally usable results. The parameterless constructor creates CompleteSchmIds and TextRelayoutWireSchms, while the copy constructor carries over the selection, the actors, the batch actions and the move offset but never mentions those two. On a copy both properties are therefore null unless somebody assigns them afterwards. AddCompleteSchm and AddWireSegmentSchmForTextLayout use them directly, so the first such call on a copy throws a NullReferenceException.

There are two ways to fill the gap: give the copy fresh collections, or let it share those of its source. Fresh ones would stop the exception but hide a worse fault. Rotator walks TextRelayoutWireSchms on its state to build the text actions for each wire, so segments registered on a copy with its own dictionary would probably never be arranged, and nothing would say so. Sharing also matches what the constructor already does with Rotators, where an actor registered on either side appears in both. I go with sharing and widen the comment to say it.

Take a copy and call AddWireSegmentSchmForTextLayout with "W1", "S1" and a figure. Under the present lines, TextRelayoutWireSchms.ContainsKey is called on null and the call fails. Under the new lines the group for "W1" is created in the shared dictionary, "S1" goes into it and the result is true. The same call through the source then returns false, because the segment is already there, which is exactly the first-registration-wins rule.

The second weakness is in what the Add methods accept. AddRotator checks only whether the id is taken, so a null actor is stored and true is returned. From then on the id counts as registered, and a later call with a real actor is turned away as a duplicate. Rotator later iterates over Rotators.Values, where the null most likely fails far from the code that supplied it. Ignoring a null actor quietly would be no better, since a part could stay in place while its neighbours turn. An ArgumentNullException at the point of registration is the honest answer, and it needs the System namespace imported.

I keep the duplicate check ahead of the null check in AddRotator. A call for an id that is already registered returns false today whatever the second argument is, and there is no reason to turn that into an exception. Only the case that would actually have stored a null changes. A null id still fails in the dictionary lookup as it does now.

A missing segment figure is a different matter. The group only collects segments whose text needs arranging, and without a figure there is nothing to arrange, so failing the whole rotation over it would be out of proportion. Returning false without storing anything fits the existing meaning of the result, which is whether an entry was added. It also leaves the segment id free, so a real figure that arrives later is accepted instead of losing to a null. Since this check comes first, a call with both a null figure and a null id now returns false as well, where it used to throw; I accept that, as nothing is stored either way.

The same method has an ordering problem. It adds an empty group for the wire before it looks at the segment id. With "W2", a null segment id and a valid figure, the present lines add a group for "W2" and then throw ArgumentNullException from the inner ContainsKey, leaving an empty group behind for Rotator to walk over. Under the new lines the inner dictionary is filled first and attached only afterwards, so the same input still throws ArgumentNullException but "W2" never appears in TextRelayoutWireSchms.

Selected has the remaining edge case. It calls ContainsKey on Selecteds without asking whether a selection was ever assigned, so an instance without one throws. No selection plainly means that nothing is selected, so false is the right answer. I could create an empty dictionary up front, but the property is settable and a caller could still assign null, and anyone reading Selecteds directly would see a different starting value. Handling it in the query covers both situations and leaves the property alone.

For valid input the results stay as they are. A new segment still gives true, a repeated one gives false and keeps the first figure, and a new actor is still added and reported as new. The signatures do not move. The comment at the top of the file and those on the methods have to follow, because false from the segment method no longer means only a duplicate.

Tests should pin the sharing in both directions: register a segment and a complete id on a copy, and expect the source to hold them, then the reverse. They should also check that a null actor throws and that a real actor for the same id is accepted afterwards, that a null figure returns false and creates no group, and that a null segment id throws without creating one. One last case asks Selected on an instance with no selection and expects false.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one rotation, shared by Rotator and every actor: the pivot, angle, move
  * offset, current selection and the actors registered so far, keyed by unique name. The Add
- * methods ignore duplicates and report whether the entry was new, so the first registration for an
- * id wins. Wire segments whose text needs arranging are grouped by wire id, for Rotator to process
- * once all actors have run.
+ * methods ignore duplicates and report whether the entry was added, so the first registration for
+ * an id wins. A missing actor or figure is never stored, so it cannot take an id away from a later,
+ * valid registration. Wire segments whose text needs arranging are grouped by wire id, for Rotator
+ * to process once all actors have run; a group always holds at least one segment when it is added.
  */
 using CircuitDesignPackage.Document;
 using ZenbeNex;
 using Lemonade.Mathmatics;
+using System;
 using System.Collections.Generic;
 
 namespace CircuitDesignPresentor.Edit
@@ -21,8 +23,9 @@
             TextRelayoutWireSchms = new Dictionary<string, Dictionary<string, IFigure>>();
         }
         /// <summary>
-        /// The copy shares the Selecteds, Rotators and BatchActions references with its source, so
-        /// an actor registered through either one appears in both.
+        /// The copy shares the Selecteds, Rotators, CompleteSchmIds, TextRelayoutWireSchms and
+        /// BatchActions references with its source, so an actor, a complete id or a wire segment
+        /// registered through either one appears in both.
         /// </summary>
         public RotatorDatas(RotatorDatas rds)
         {
@@ -33,6 +36,10 @@
             Rotators = rds.Rotators;
             BatchActions = rds.BatchActions;
             MoveOffset = rds.MoveOffset;
+            // Rotator processes these after the actors have run, so entries made through a copy
+            // have to reach the source as well.
+            CompleteSchmIds = rds.CompleteSchmIds;
+            TextRelayoutWireSchms = rds.TextRelayoutWireSchms;
         }
 
         public ICircuitDesign Diagram { get; set; }
@@ -48,9 +55,12 @@
         public Dictionary<string, Dictionary<string, IFigure>> TextRelayoutWireSchms { get; set; }
         public BatchActions BatchActions { get; set; }
 
+        /// <summary>
+        /// Returns false for every id while no selection has been assigned.
+        /// </summary>
         public bool Selected(string id)
         {
-            return Selecteds.ContainsKey(id);
+            return Selecteds != null && Selecteds.ContainsKey(id);
         }
         public bool ContainsActor(string id)
         {
@@ -58,10 +68,12 @@
         }
         /// <summary>
         /// Returns false and keeps the existing actor when the id is already registered.
+        /// Throws ArgumentNullException when a new id comes without an actor; the id stays free.
         /// </summary>
         public bool AddRotator(string id, RotateActor ra)
         {
             if (ContainsActor(id)) return false;
+            if (ra == null) throw new ArgumentNullException("ra");
 
             Rotators.Add(id, ra);
             return true;
@@ -79,18 +91,26 @@
         }
         /// <summary>
         /// Creates a wire's group on first use. If the segment id is already in the group, the
-        /// first figure is kept and the method returns false.
+        /// first figure is kept and the method returns false. It also returns false, and stores
+        /// nothing, when there is no figure whose text could be arranged.
         /// </summary>
         public bool AddWireSegmentSchmForTextLayout(string schmWireId, string schmSegmentId, IFigure changeSegment)
         {
-            if (!TextRelayoutWireSchms.ContainsKey(schmWireId)) TextRelayoutWireSchms.Add(schmWireId, new Dictionary<string, IFigure>());
-            Dictionary<string, IFigure> sgs = TextRelayoutWireSchms[schmWireId];
-            if (!sgs.ContainsKey(schmSegmentId))
+            if (changeSegment == null) return false;
+
+            Dictionary<string, IFigure> sgs;
+            if (!TextRelayoutWireSchms.TryGetValue(schmWireId, out sgs))
             {
+                // Fill the group before attaching it, so a rejected segment id leaves no empty group.
+                sgs = new Dictionary<string, IFigure>();
                 sgs.Add(schmSegmentId, changeSegment);
+                TextRelayoutWireSchms.Add(schmWireId, sgs);
                 return true;
             }
-            else return false;
+            if (sgs.ContainsKey(schmSegmentId)) return false;
+
+            sgs.Add(schmSegmentId, changeSegment);
+            return true;
         }
     }
 }
